The match tracker reports the wrong match, or loses the right one, when state from one game or one account carries into the next. The draft roster kept from an earlier lobby can name the match and side of a new game when the match file gives no server. A match id read at the start of a game disappears on later reads of the same lobby once the file stops counting as the join write. After switching Steam accounts, the last game of the previous account hides the new account's own result. Each match and result should belong to the right lobby and player.

The tracker is one long-lived instance that is read again and again from a worker thread, and it carries three pieces of state between reads. The first two are `draftConnection` and `draft`, the roster found for one lobby connection. The third is `current`, the match id last seen in a game. All three outlive the situation they were found in, and each one leaks into a later read in its own way.

The first leak is in `InMatch`. The connection key is built only when `status.serverId` is not null. Only then is the cached `draft` compared with it and cleared on a change. When the file is missing, or names no server, that whole block is skipped, but the line after it still reads `draft.MatchId`, and the draft branch still reads `draft.Team`. So the roster of the previous lobby survives into a new game. Take a previous draft that left a roster with match id "7001" and team "radiant". The next game is in hero selection and the file cannot be read, so `assigned` is null. Today that read reports match "7001", scope "current" and team "radiant", all of which belong to the old game. If the file is present with no server and `assigned` holds a fresh id, the team check `draft.MatchId != status.matchId` already blanks the side. The id is right in that case, so the stale roster only shows when `assigned` is null.

The second problem is the opposite: a correct id is thrown away. `assigned` depends on `file.IsJoinWrite(DateTime.UtcNow)`. Since it is asked with the current time, it probably stops holding as the game goes on. Once it does, the id can only come from `draft.MatchId`. In a game without a draft phase, or one the tracker first saw after the draft, `draft` is null. So a read at the start of the lobby with `assigned` = "7100" reports "7100", and a later read on the same server and the same `lobbyStarted` reports no match id and no scope. It also sets `current` to null, so the result shown after the game no longer rests on the id seen in it.

The third problem is in `AfterMatch`. It takes `current ?? file.resultId`, and `current` is never tied to the account that produced it. The connection key includes the steam id, but `current` does not. Say account A played "7001" and then account B signs in and sits in the main menu, with its own file holding the result "7050". Today the id is "7001", and B's file probably has no winner for it. `Winner` returns null, and no result is shown even though B's file has one. Under the new lines the id is "7050" and B's result appears.

I want the fix to follow the shape the code already has. The draft cache is keyed by a lobby connection. Extending that key to the match id is the natural step: the id found on a connection stays valid for as long as the connection does. So I keep a second piece of per-connection state next to the roster, a match id found on that connection. It is cleared together with `draft` when the key changes. I rename `draftConnection` to `lobbyConnection` because it now guards more than the draft. It is private, so nothing outside depends on the name.

For the stale roster, I could clear `draft` and the connection whenever the server is missing. That would throw away a good roster, and the throttled `FindDraft` would have to fetch it again, every time the file is briefly unreadable during a draft. Instead I leave the cache alone and do not use it on such a read: a local `roster` is set to `draft` only inside the block that has checked the connection, and `known` is set the same way from the kept id. A read without a server therefore names no roster and no kept id. When the file comes back with the same server and lobby start, the key matches again and both return without a new request.

The id is now `assigned ?? known ?? roster.MatchId`. Whenever the server is known, it is stored back as the connection's match. Because `known` already feeds into it, the stored value cannot go from an id back to null on the same connection. A fresh `assigned` still wins over an older id, since the file written on joining is the better source. Both draft-branch uses of the roster go through `roster`, so the check that the side belongs to the same match is unchanged in form.

`current` keeps its old meaning, the id of the last in-game read, and is still written on every such read. I considered keeping it across reads that lack a server. But then a later game whose file names no server would keep the previous game's id. After that game, `AfterMatch` would ask the file for a winner of the wrong match and show nothing, where today it falls back to `file.resultId`. Writing it each time, with the steam id that produced it, avoids that. `AfterMatch` then uses `current` only when `currentSteamId` equals the read's steam id, and otherwise uses the file's own result as before.

The cases to check: the roster and kept id must survive a read with a null file on the same lobby and be used again on the next read. A new lobby start on the same server is a new key, so both are cleared. The side from a draft answered by `FindDraft` still reaches `live.Remember`, because `found` is unchanged and the team condition reads the same roster. The non-draft team still comes from `live.Find` or from the file's player list compared with `status.matchId`. Reads with a null steam id still return before anything is touched, so they neither record nor clear an account.

Tests should cover the three cases. A draft roster from one lobby, followed by an in-game read whose presence is hero selection and whose file has no server, should give no match id and no team. Two reads on the same connection, the first with the file as the join write and the second without, should both report the same id and scope "current". A game played by one steam id, followed by a post-game read for another id whose file holds its own result, should report that result with scope "last" and its winner. The existing checks on the draft read and on the restarted tracker should pass unchanged.

Callers only construct the tracker and call `Read`. Nothing about the `MatchStatus` they receive changes, apart from the three corrected cases.

@@ -28,11 +28,16 @@
 
     private readonly Func<PlayerStatus> presence;
     private readonly LiveTeam live;
-    // The draft roster found for one lobby connection, kept while FindDraft throttles its requests.
-    private string draftConnection;
+    // The draft roster and match id found for one lobby connection, kept while FindDraft throttles
+    // its requests and after the file stops naming the match. Neither is used for a read whose
+    // file names no server, since they may belong to an earlier lobby.
+    private string lobbyConnection;
     private LiveTeam.DraftRoster draft;
-    // The match id seen while in the game, so the result after it names the same match.
+    private string lobbyMatch;
+    // The match id seen while in the game and the account that played it, so the result after it
+    // names the same match for the same player.
     private string current;
+    private string currentSteamId;
 
     public MatchTracker() : this(PlayerFeed.Current, new LiveTeam()) { }
 
@@ -63,21 +68,29 @@
         status.serverId = file == null ? null : file.serverId;
         // The file names the match only when it was written on joining this lobby.
         string assigned = file != null && file.IsJoinWrite(DateTime.UtcNow) ? file.assigned : null;
-        LiveTeam.DraftRoster found = null;
+        LiveTeam.DraftRoster found = null, roster = null;
+        string known = null;
         if (status.serverId != null) {
             string connection = status.steamId + "/" + status.serverId + "/" + file.lobbyStarted.Ticks;
-            if (connection != draftConnection) {
-                draftConnection = connection;
+            if (connection != lobbyConnection) {
+                lobbyConnection = connection;
                 draft = null;
+                lobbyMatch = null;
             }
             found = phase == null ? null : live.FindDraft(status.steamId, status.serverId, file.lobbyStarted, assigned);
             if (found != null) draft = found;
+            roster = draft;
+            known = lobbyMatch;
         }
-        status.matchId = assigned ?? (draft == null ? null : draft.MatchId);
+        // An id found earlier on the same connection still names this match once the file no
+        // longer counts as the join write.
+        status.matchId = assigned ?? known ?? (roster == null ? null : roster.MatchId);
+        if (status.serverId != null) lobbyMatch = status.matchId;
         current = status.matchId;
+        currentSteamId = status.steamId;
         status.matchScope = status.matchId == null ? null : "current";
         if (phase != null) {
-            status.team = draft == null || draft.MatchId != status.matchId ? null : draft.Team;
+            status.team = roster == null || roster.MatchId != status.matchId ? null : roster.Team;
             // A newly answered draft side is remembered, so Find knows it after the draft and
             // after a restart.
             if (found != null && status.team != null) live.Remember(status);
@@ -94,8 +107,9 @@
 
     private void AfterMatch(MatchStatus status, MatchFile file, string token) {
         if (file == null) return;
-        // The match just played, or the file's own last result when none was seen in the game.
-        string id = current ?? file.resultId, winner = file.Winner(id);
+        // The match just played by this account, or the file's own last result when none was seen
+        // in the game.
+        string id = (currentSteamId == status.steamId ? current : null) ?? file.resultId, winner = file.Winner(id);
         if (winner == null) return;
         status.matchId = id;
         status.matchScope = "last";
